The XML produced for a report carries only its name and norms, so a report exported with it loses its sort position and display flags. Callers should be able to ask for those settings too. The XML they get today must stay exactly as it is.

ToXml builds a Report element with a Name attribute and then adds one Norm child per entry in Norms. Index and the three display flags are left out, and the comment in the method says so. A report written this way and read back elsewhere falls to default ordering and display. The program's report loading already assigns Index and all three flags from attribute values, so the gap is on the writing side.

I can't simply start writing the settings everywhere. The norm manager puts the result of report.ToXml() straight into the stored Reports section, and that saved shape should not shift. So the parameterless ToXml stays and passes false to an overload taking withSettings, which writes the extra attributes only when it is true. For the flags I reuse the attributes GetConfig produces instead of spelling the three names again, so the two forms cannot drift apart. Those attributes already belong to the Config element, and LINQ to XML copies an attribute that has a parent when it is added to another element, so passing them on is safe.

Index needs some care. int.MaxValue means that no position has been set, and writing 2147483647 would make an unset order look deliberate. I leave the attribute out in that case. Take a report named A with Index 3, all three flags false and no norms. Today it gives a Report element with only Name="A", and ToXml() still gives that. With withSettings true it also carries Index="3", then ShowSourceData, ShowSourceDataFenBu and ShowAllData, each "false". The same report with Index at int.MaxValue gets the three flags but no Index.

A null Name or null Norms fails as before, in both forms. Tests should pin down that ToXml() carries no attribute but Name, that the fuller form holds all four settings, and that an unset Index is omitted. It still has to be checked that the loader looks for an attribute called Index; the name probably matches the property. The summary at the top of the file and the comment in the method both say the settings are never written, so both need rewording.

@@ -1,8 +1,8 @@
 /*
  * Holds a named user report: display flags, a sort index and a list of ReportNorm entries. The
- * flags go to and from a Config element through GetConfig and ApplyConfig. ToXml writes only the
- * name and, for each norm, its ShowType and norm name. Clone makes a copy in which each ReportNorm
- * is cloned.
+ * flags go to and from a Config element through GetConfig and ApplyConfig. ToXml writes the name
+ * and, for each norm, its ShowType and norm name; on request it also writes the sort index and the
+ * display flags. Clone makes a copy in which each ReportNorm is cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +93,27 @@
         /// <returns></returns>
         public XElement ToXml()
         {
+            return ToXml(false);
+        }
+
+        /// <summary>
+        /// 转换为Xml对象
+        /// </summary>
+        /// <param name="withSettings">是否同时写出排序索引和显示设置</param>
+        /// <returns></returns>
+        public XElement ToXml(bool withSettings)
+        {
             // Name must be set and Norms must be non-null, because XAttribute rejects a null value
-            // and the loop enumerates Norms. The display flags and Index are not part of this
-            // element.
+            // and the loop enumerates Norms.
             XElement xe = new XElement("Report", new XAttribute("Name", Name));
+
+            if (withSettings)
+            {
+                // int.MaxValue means that no index has been set, so it is not written.
+                if (Index != int.MaxValue)
+                    xe.Add(new XAttribute("Index", Index));
+                xe.Add(GetConfig().Attributes());
+            }
 
             foreach (var rn in Norms)
                 xe.Add(new XElement("Norm", new XAttribute("ShowType", rn.ShowType)) { Value = rn.Norm.Name });
